The customer complaints test only ever has one complaint when it lists them, so the page number and page limit it sends prove nothing: a listing that ignored both would pass. For the same reason, nothing would notice if closing one complaint also touched another. Please extend the scenario so that paging is tested with more than one complaint, and so that closing a complaint is shown to change that complaint and leave a neighbour on the same site alone, history included.

The scenario lists complaints once, with PageNumber 1 and PageLimit 10, and expects a single entry whose Id is the one raised earlier. With one complaint in the organisation, that call has the same answer whether the service applies the two paging values or drops them. It then closes the complaint through a PUT with Trigger "Close" and looks for "Closed" in the text of its history. Again there is only one complaint, so an update that hit every complaint of the site would look just like a correct one.

Both gaps have the same cause, so one addition covers both: a second complaint, raised after the existing single-entry assertion. The position matters. The single-entry check also shows that the refused create left nothing in the list, and raising the second complaint any earlier would break it. I prefer to extend this scenario rather than write a separate test, because the form, the workflow, the token and the first complaint are already there and a new test would repeat all of that setup.

For paging, I ask for pages 1 and 2 with a PageLimit of 1. Suppose the two complaints have ids 7 and 8. Today the only list call returns just 7, and it would do so with paging broken. With the second complaint in place, a service that ignores PageLimit returns two entries for page 1 and Assert.Single fails. One that ignores PageNumber returns the same complaint twice, say 8 and 8, which does not match 7 and 8. A correct service gives one id on each page. I do not know whether the list puts the newest or the oldest first, and the test should not decide that, so I sort both pairs of ids before comparing them. An unstable order that repeats a complaint across pages is still caught.

The second complaint gets its own text in the checks, "Wrong item" in place of "Late delivery", so that reading it back shows whether its content is still its own. I also assert that its id differs from the first, since everything after that depends on there being two separate records.

After the close succeeds, I read both complaints. The first should now have the state "Closed" and the second should still be "Open" with "Wrong item" in its ChecksJson. The present lines expect "Closed" only in the history; that ComplaintState uses the same word is probable, given that the open state reads "Open", but it should be confirmed on the first run. For the second complaint's history I look for the absence of "refunded", the comment sent with the close. I avoid asserting that the word "Closed" is absent, because the response might carry a field name containing it and fail for no good reason. If the history does not return comments at all, that last check is weak, but the state check still holds.

I leave out a page past the end, because whether it answers with an empty list or something else is not settled by anything here. The existing assertions all stay as they are, and the comment above the test has to mention the second complaint, since it describes the scenario step by step.

@@ -9,7 +9,8 @@
     public class CustomerComplaintsTests
     {
         // A signed-in user with rights on Customer Complaints sets up a complaint form for a site, raises a complaint
-        // on it through the organisation's workflow, reads and lists it, closes it by an update and reads its history;
+        // on it through the organisation's workflow, reads and lists it, raises a second one and pages through the two,
+        // closes the first by an update, which leaves the second as it was, and reads the history of each;
         // a complaint or change whose checks are too long is refused and saves nothing; a complaint that is not there
         // answers an error.
         [Fact]
@@ -45,9 +46,35 @@
             var list = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
             Assert.Equal(id, (int)Assert.Single(list.Body["Data"]["CustomerComplaints"])["Id"]);
 
+            // With a second complaint on the site, pages of one hold one complaint each and together hold both,
+            // in whichever order the list gives them.
+            var otherChecks = JObject.Parse(checks.ToString().Replace("Late delivery", "Wrong item"));
+            var raisedOther = await TestEnv.CallApi(HttpMethod.Post, path,
+                new { SiteId = s.SiteA, ConfigurationId = configurationId, AssignedTo = new[] { s.UserId }, StartTrigger = "Create", Checks = otherChecks }, s.Token);
+            Assert.True((string)raisedOther.Body?["Status"] == "Success", "POST Customer-Complaints (second): " + TestEnv.Show(raisedOther));
+            int otherId = (int)raisedOther.Body["Data"]["ComplaintId"];
+            Assert.NotEqual(id, otherId);
+            var firstPage = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 1, PageLimit = 1 }, s.Token);
+            int firstListed = (int)Assert.Single(firstPage.Body["Data"]["CustomerComplaints"])["Id"];
+            var secondPage = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 2, PageLimit = 1 }, s.Token);
+            int secondListed = (int)Assert.Single(secondPage.Body["Data"]["CustomerComplaints"])["Id"];
+            Assert.Equal(new[] { id, otherId }.OrderBy(x => x), new[] { firstListed, secondListed }.OrderBy(x => x));
+
             var closed = await TestEnv.CallApi(HttpMethod.Put, path + "/" + id,
                 new { SiteId = s.SiteA, ConfigurationId = configurationId, AssignedTo = new[] { s.UserId }, Trigger = "Close", Comments = "refunded", Checks = checks }, s.Token);
             Assert.True((string)closed.Body?["Status"] == "Success", "PUT Customer-Complaints: " + TestEnv.Show(closed));
+
+            // The close reaches the first complaint only: the second keeps its state and checks, and its history
+            // does not carry the closing comment.
+            var closedRead = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
+            Assert.Equal("Closed", (string)closedRead.Body["Data"]["CustomerComplaint"]["ComplaintState"]);
+            var otherRead = await TestEnv.CallApi(HttpMethod.Get, path + "/" + otherId, null, s.Token);
+            Assert.Equal("Open", (string)otherRead.Body["Data"]["CustomerComplaint"]["ComplaintState"]);
+            Assert.Contains("Wrong item", otherRead.Body["Data"]["CustomerComplaint"]["ChecksJson"].ToString());
+            var otherHistory = await TestEnv.CallApi(HttpMethod.Get, path + "/" + otherId + "/History", null, s.Token);
+            Assert.True((string)otherHistory.Body?["Status"] == "Success", "GET History (second): " + TestEnv.Show(otherHistory));
+            Assert.DoesNotContain("refunded", otherHistory.Body.ToString());
+
             var history = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id + "/History", null, s.Token);
             Assert.Contains("Closed", history.Body.ToString());
 
